The tests for NativeFileReaderWriter only ever start from an empty temp file. Nothing shows that opening a file that already holds data keeps that data, or that FileMode.Create empties it. Nothing shows that a write inside the file replaces bytes without moving the end. Nothing covers a read that starts exactly at or beyond the end. The failed-access test also never looks at the file on disk afterwards. Coverage of these behaviours is wanted so that a change to the positioned I/O or to the off-Windows stand-in cannot quietly lose or corrupt existing content.

Both tests get their file from Path.GetTempFileName, which creates an empty file. The first test opens it with FileMode.Create and builds content from zero length. It writes 4 bytes at offset 8, 2 bytes at 12 and 1 byte at 16, and it checks Length after the first two writes. It then reads back a full block, a short tail and an int. The second test opens the same kind of empty file read-only and then write-only, and it expects Win32Exception from the opposite call. Every path therefore starts with nothing on disk. Together the tests cover appending and reading within bounds, but not the other half of a positioned reader/writer.

I see three gaps. The first is that no file with existing data is ever opened. FileMode.Open must keep the bytes and report their count in Length. FileMode.Create must drop them, which the first test's comment takes for granted only because the temp file is already empty. The second is that no write ever lands inside existing data. Every write so far goes at or past the end, so a write that wrongly extended or truncated the file would go unnoticed. The third is that the short-read case stops at a read that crosses the end. A read whose start offset is at or beyond Length has its own branch in most implementations, and it is the case most likely to throw or to fill the buffer with junk.

I prefer new tests to stuffing all of this into the first one. The first test already tells a long story with exact offsets and a final 17-byte image. Adding a reopen step there would make it harder to see which step broke. I add one test that seeds a file with File.WriteAllBytes, reopens it with FileMode.Open and overwrites two bytes in the middle. It reads past the end and finally compares the disk image. A second, small test seeds five bytes, opens with FileMode.Create and checks that Length is 0 and that only the new byte remains.

The first test still gets one sharpening. After the short read at offset 10, I read 2 bytes at offset 14, which is exactly the end of the 14-byte file. Under the present behaviour this should return 0. It is the boundary between the short read already tested and the past-the-end read in the new test. I fill the buffer with 9s first, so that "untouched" means something: a buffer of zeros would hide a read that wrote zeros into it. The nearby comment changes from the singular "short read" to the plural, since two reads now come before the Length check. The later write at 16 and the 17-byte expected image do not move, because neither the read nor the check changes the file.

For the reopen test, take the seeded bytes 10, 20, 30, 40, 50, 60. The present lines never exercise this, but the new test expects Length 6 at open. Reading 3 bytes at 0 gives 10, 20, 30. Writing 7, 8 at offset 2 returns 2 and leaves Length at 6. A read of 2 bytes at offset 9 returns 0, and the buffer of 1s stays as it was. After Dispose the disk holds 10, 20, 7, 8, 50, 60. For the Create test, five seeded bytes become an empty file. One write of 9 at offset 0 gives Length 1, and the disk image is the single byte 9.

The second existing test gets a stronger ending. It already asserts that Length stays 0 after the rejected write. It does not check that the bytes on disk are still empty once both handles are gone. I add an Assert.Empty on File.ReadAllBytes after the writer is disposed. I deliberately do not assert on the contents of block after the failed read. The buffer is passed by ref, and I do not want the test to pin down what the implementation does with it on failure.

Off Windows the kernel32 calls go through the stand-in, so the new expectations hold there only if it mirrors ReadFile's behaviour at end of file. That is: success with zero bytes, and no exception. The short-read case already passes through the same code and returns the real count, so this is probably so, but it still has to be checked. The overwrite expectation relies on the stand-in seeking rather than appending, which is likely for a positioned API.

The header comment describes the tests by order, "the first" and "the second". With two tests inserted between them, it would become false, so I rewrite it. It now names the reopen-and-overwrite test and the truncation test. It calls the failed-access test the last one and mentions that its file stays empty.

No checks are dropped or loosened. The existing assertions, offsets and expected images stay as they are. Each new test deletes its temp file at the end, in the same style as the existing ones. The only new calls are File.WriteAllBytes and Assert.Empty, from System.IO and Xunit, which are already imported.

@@ -2,8 +2,10 @@
  * Exercises NativeFileReaderWriter's positioned reads and writes against a temporary file. It
  * checks the byte counts returned, the Length property after each step, and how failing or
  * post-dispose calls throw. The first test builds a file with zero-filled gaps and compares the
- * final bytes on disk. The second opens one temp file read-only and then write-only, so that each
- * opposite operation fails.
+ * final bytes on disk. The second reopens a file that already holds data, overwrites part of it
+ * and reads past its end. The third checks that FileMode.Create truncates existing data. The last
+ * opens one temp file read-only and then write-only, so that each opposite operation fails and
+ * the file stays empty.
  */
 namespace Talmezo.Common.Tests
 {
@@ -39,7 +41,12 @@
             // and the last two buffer slots keep their zeros.
             Assert.Equal(4, file.ReadInto(10, ref tail, 6));
             Assert.Equal(new byte[] { 3, 4, 5, 6, 0, 0 }, tail);
-            // The short read leaves the length, and the next write at 16 lands at 16.
+            // A read that starts exactly at the end of the 14-byte file returns 0 and leaves the
+            // buffer as it was.
+            byte[] atEnd = new byte[] { 9, 9 };
+            Assert.Equal(0, file.ReadInto(14, ref atEnd, 2));
+            Assert.Equal(new byte[] { 9, 9 }, atEnd);
+            // The short reads leave the length, and the next write at 16 lands at 16.
             Assert.Equal(14, file.Length);
             Assert.Equal(1, file.Write(16, new byte[] { 7 }, 1));
             int value = 0;
@@ -54,6 +61,48 @@
             // The expected content is eight zeros, then 1 to 6 at offsets 8 to 13, zeros at 14 and
             // 15 from the gap, and 7 at 16, giving 17 bytes.
             Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 1, 2, 3, 4, 5, 6, 0, 0, 7 }, File.ReadAllBytes(path));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void ReopenedFileKeepsItsContentAndOverwritesInPlace()
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllBytes(path, new byte[] { 10, 20, 30, 40, 50, 60 });
+            // FileMode.Open keeps the six bytes already on disk, so Length starts at 6.
+            NativeFileReaderWriter file = new NativeFileReaderWriter(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+            Assert.Equal(6, file.Length);
+            byte[] head = new byte[3];
+            Assert.Equal(3, file.ReadInto(0, ref head, 3));
+            Assert.Equal(new byte[] { 10, 20, 30 }, head);
+
+            // Overwriting two bytes inside the file replaces them without moving the end.
+            Assert.Equal(2, file.Write(2, new byte[] { 7, 8 }, 2));
+            Assert.Equal(6, file.Length);
+
+            // A read that starts past the end returns 0 and leaves the buffer untouched.
+            byte[] beyond = new byte[] { 1, 1 };
+            Assert.Equal(0, file.ReadInto(9, ref beyond, 2));
+            Assert.Equal(new byte[] { 1, 1 }, beyond);
+            Assert.Equal(6, file.Length);
+
+            file.Dispose();
+            Assert.Equal(new byte[] { 10, 20, 7, 8, 50, 60 }, File.ReadAllBytes(path));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void CreateTruncatesExistingContent()
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllBytes(path, new byte[] { 1, 2, 3, 4, 5 });
+            // FileMode.Create on a file that holds five bytes opens it empty.
+            NativeFileReaderWriter file = new NativeFileReaderWriter(path, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
+            Assert.Equal(0, file.Length);
+            Assert.Equal(1, file.Write(0, new byte[] { 9 }, 1));
+            Assert.Equal(1, file.Length);
+            file.Dispose();
+            Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(path));
             File.Delete(path);
         }
 
@@ -73,6 +122,8 @@
             // In the same way, a read through a write-only handle throws Win32Exception.
             Assert.Throws<Win32Exception>(() => writer.ReadInto(0, ref block, 2));
             writer.Dispose();
+            // Neither failed call put anything on disk.
+            Assert.Empty(File.ReadAllBytes(path));
             File.Delete(path);
         }
     }
